Generic repository calls do avoidable work on every dispatch. A request that legitimately yields null costs a thrown and caught exception, and the interface capability check walks a type's interfaces more often than it needs to. Make both cheaper, with the same results for callers.

RunQuery awaits the Send result and then calls GetType on it, storing the type in a local that nothing reads. When the handler returns null, that call throws a NullReferenceException, and the bare catch turns it back into null. The answer is right, but it is reached through a throw and a catch, which cost far more than returning a reference. A lookup that finds nothing is probably an ordinary outcome here, so this can recur often. A debugger set to break on thrown exceptions also stops there for no real fault.

TypeImplementsInterface has a smaller waste of the same kind. It calls GetInterfaces twice, each call handing back a new array, and it computes both cases before combining them with ||, so a match in the first never spares the second. One pass that stops at the first match answers the same question. I put the plain comparison ahead of the generic one because it avoids GetGenericTypeDefinition whenever the interface is an exact match. Remembering answers per type would also save work, but it adds shared state to a check that becomes cheap enough without it.

Take a handler that returns null: today GetType throws, the catch runs and the caller gets null; afterwards null is returned straight from the await. A handler that returns a Customer object gives that same object both ways. For a type implementing IBar and IFoo<int>, asking for IBar today fetches the interfaces twice and gives true; afterwards it fetches them once and gives true as soon as IBar is met. Asking for the open IFoo<> still gives true through the generic definition, and an unrelated interface still gives false.

The catch has to stay, since a failing cast or handler must still end in null. Tests should pin down a null result, a non-null result and a throwing handler, the first of them without any exception being raised, plus the interface check for a plain, a closed generic, an open generic and an absent interface.

@@ -144,14 +144,16 @@
       static bool TypeImplementsInterface(Type t, Type _interface) {
          if(t == null || _interface == null) return false;
 
-         // Case 1: Matches any generic closed version: T : BaseClassLanguage<int>
-         bool implementsByDefinition = t.GetInterfaces()
-             .Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == _interface);
-
-         // Case 2: Exact interface match: T : ISomeNonGenericInterface
-         bool implementsByAssignability = t.GetInterfaces().Contains(_interface);
-
-         return implementsByDefinition || implementsByAssignability;
+         // GetInterfaces builds a new array on each call, so both cases share a single pass.
+         foreach(var i in t.GetInterfaces()) {
+            // Case 2, the cheaper test, goes first: exact interface match: T : ISomeNonGenericInterface
+            if(i == _interface)
+               return true;
+            // Case 1: Matches any generic closed version: T : BaseClassLanguage<int>
+            if(i.IsGenericType && i.GetGenericTypeDefinition() == _interface)
+               return true;
+         }
+         return false;
       }
 
       internal static Task<object> ValidForDelete(IMediator mediator, Assembly logicAssembly, string logicNamespace, string entityEnum, int id) {
@@ -261,13 +263,10 @@
       };
       public enum CommandType { Save, InsertNewDocument, DeleteById, InsertNewImage };
       private static async Task<object> RunQuery(IMediator mediator, object query) {
-         object queryResult = null!;
          try {
             // The Send result is cast to Task<object> and awaited; any exception, from the cast or
-            // the handler, is caught and yields null.
-            queryResult = await (Task<object>)mediator.Send(query);
-            var queryResultType = queryResult.GetType();
-            return queryResult;
+            // the handler, is caught and yields null. A null result is passed on without a throw.
+            return await (Task<object>)mediator.Send(query);
          }
          catch {
             return null!;
